A caller who starts an asynchronous scan can hand over a progress listener, but that listener is silently ignored and nothing is ever reported to it. The blocking scan offers no way to ask for progress, and neither does asynchronous exploration of a device, although the exploration service can already report it. Scanning a domain and exploring a device can both run long, so every form of either should be able to report progress to a handler that hears only that one operation. Existing calls must keep compiling and returning what they return today.

The gap shows most plainly in `_scanService`. It casts slot 0 of its arguments to a `LongOperationProgressUpdate` called `progress`, casts the other two slots, and then calls `loomInterface.Scan(domain, errorHandler)`. The local `progress` is never used after that. Yet `asynchScan` takes a `progrListener`, packs it into slot 0, and its comment compares it to the progress handler of `ExploreDevice`. So the public method promises something that the service quietly drops.

`_exploreDeviceService` shows what was meant. It reads the same kind of handler from slot 0, adds it to `loomInterface.progress`, runs `ExploreDevice`, and takes the handler off again in a `finally`. The server therefore already has an event for this purpose, and its handler type is the one the scan receives. The scan needs the same treatment, not a new mechanism.

Two other entry points close the door before the service is even reached. The blocking `Scan(string domain, ScanError scanErrorHandler)` always packs null as its progress handler, and its own comment says so. `asynchExploreDevice` does the same with `makeParameterList(null, dev)`, although the service behind it would honour a handler. If I only repaired `_scanService`, a caller would get progress from an asynchronous scan but not from a blocking one, and still not from an asynchronous exploration.

So I want a form of each that accepts a handler. For the blocking scan I add a third parameter at the end, `progress`, after the domain and the error handler. For the asynchronous exploration I follow the order `asynchScan` already uses, with the progress listener first, then the completion event, then the subject of the operation. A caller who knows one asynchronous method can then guess the other.

I prefer overloads to an optional parameter on the existing signatures. An optional parameter changes the compiled signature, which breaks assemblies already built against this class, and both methods probably satisfy interface members that require the exact present shape. Overloads with three arguments cannot be confused with the two-argument forms, even when a caller passes a bare null for a handler.

The short forms then simply call the long ones with null for progress. That leaves the packing order for a blocking scan, and for an asynchronous exploration, in a single place each, which matters because the services read their slots by position and a slip would only surface as a failed cast at run time. The standard mode check moves along with the body, so each call still makes it once, before anything is queued.

For the services I could copy the try and finally from exploration into the scan. That would work, but the two copies would have to agree about when a handler is attached and when it goes, and the present fault is precisely that one service does this and the other forgot. I would rather have one private helper, `_runWithProgress`, which takes the handler and the operation, attaches, runs, and detaches in `finally`. Both services then state only what they run. The operation is a `Func<object>`, so the bool from exploration is boxed just as it is when assigned to `lResult` today, and the scan's result travels back as an object as before.

Another option would be to expose the server's progress event on this class and let callers subscribe to it. I don't like that here. A subscriber would hear every long operation on the server, whoever started it, and would have to remember to leave. A handler tied to one request matches how the error handler and the completion event are already passed.

Take a concrete scan: `asynchScan(p, done, err, "0.1")`. The argument list is p, err and "0.1". Today the service reads p into `progress`, ignores it, and runs `Scan("0.1", err)`; p is never attached, so it cannot be called. With the new lines p is on `loomInterface.progress` before `Scan("0.1", err)` starts and off it once that returns, and `done` is still the completion event given to the engine. The scan itself receives exactly the same two arguments.

Now `asynchExploreDevice(done, dev)`. Today it queues `_exploreDeviceService` with null and dev. Under the new lines it goes through the three-argument form with null for the listener and queues the same service with the same two values, so the outcome is unchanged. Calling it with a listener p instead puts p in slot 0, and the service attaches it for that exploration only. The blocking exploration runs through the same service, and the tests that expect false for an absent device and true for a present one still get the value that the server returns.

A null handler deserves a moment, because every scan without progress now passes through the attach step, where previously it did not. Adding null to an event leaves its handlers as they are, and so does removing null. Exploration already relies on this whenever it is called without progress, so I see no need for a special branch in the helper.

Failures matter too. If the server's `Scan` throws, the `finally` still takes the handler off before the exception goes on its way, so a later operation does not call a listener that belonged to a dead request. An aborted scan that returns a result in the ordinary way leaves by the same path. I add no catch, because the exception should reach the caller just as it does now.

There is one visible consequence for existing code: anyone who already passes a non-null `progrListener` to `asynchScan` may now start to receive calls. That is what the parameter says it does, so I treat it as the point of the work. The calls probably arrive on the engine thread, as they would for exploration, so a listener should not make a blocking request back into the same object. It still has to be checked that the server raises its progress event while scanning; this class can only attach the handler, and it probably does since the event is shared by the server's long operations.

Callers who hold the object only through an interface probably won't see the two new forms until the interface offers them, but `asynchScan` keeps its signature and so gets the benefit for everyone. `NetworkManager` derives from this class, and the members it is known to redefine are about opening, closing and removing, so the overloads should not collide there. I also extend the opening comment of the file with a sentence about progress handlers and bring the one in `asynchScan` into line, so that both say how long a listener stays attached.

A test should pin down three things. A listener given to either form of scan is called during that scan, and stays silent during a later scan started without one. The asynchronous exploration delivers both progress and its final bool. And after a scan that throws, a following exploration without a handler does not reach the earlier listener. The two-argument forms need a check as well, that they return the same results as before.

@@ -4,7 +4,9 @@
  * before returning, so it exists before any other member runs. Most public members check standard
  * mode, pack their arguments with makeParameterList and enqueue a private service. Blocking forms
  * wait and cast or unbox the result, while asynch forms return a request ID and report through an
- * AsynchRequestEvent. Event subscriptions are relayed through the engine with a subscribe flag,
+ * AsynchRequestEvent. Device exploration and scanning can also carry a progress handler, which is
+ * attached to the server only while that one operation runs.
+ * Event subscriptions are relayed through the engine with a subscribe flag,
  * and the services reach the server through the loomInterface cast.
  */
 using System;
@@ -154,11 +156,19 @@
         //----------------------------------------------------------------------
         public LongOperationResult Scan(string domain, ScanError scanErrorHandler)
         {
-            _checkIfStandardMode();
-            // The slot order of progress, error handler and domain matches _scanService; this
-            // blocking form passes no progress handler.
+            // Same request as the form below, which also checks the mode, without a progress
+            // handler.
+            return Scan(domain, scanErrorHandler, null);
+        }
+
+        //----------------------------------------------------------------------
+        public LongOperationResult Scan(string domain, ScanError scanErrorHandler, LongOperationProgressUpdate progress)
+        {
+            _checkIfStandardMode();
+            // The slot order of progress, error handler and domain matches _scanService; progress
+            // may be null when the caller does not want to follow the scan.
             return (LongOperationResult)_asynchEngine.EnqueueRequestAndWait(_clientID, 0,
-                        new GenericActionPar(_scanService), makeParameterList(null, scanErrorHandler, domain));
+                        new GenericActionPar(_scanService), makeParameterList(progress, scanErrorHandler, domain));
         }
 
         //----------------------------------------------------------------------
@@ -204,11 +214,20 @@
         //----------------------------------------------------------------------
         public long asynchExploreDevice(AsynchRequestEvent result, JALBERIO.Network.INetworkDevice dev)
         {
+            // Same request as the form below, which also checks the mode, without a progress
+            // listener.
+            return asynchExploreDevice(null, result, dev);
+        }
+
+        //----------------------------------------------------------------------
+        public long asynchExploreDevice(LongOperationProgressUpdate progrListener, AsynchRequestEvent exploreComplete, JALBERIO.Network.INetworkDevice dev)
+        {
             _checkIfStandardMode();
             // Returns a request ID usable with cancelRequest; the bool from the exploration is
-            // delivered through result.
+            // delivered through exploreComplete. The parameters follow the order of asynchScan,
+            // and progrListener may be null.
             return _asynchEngine.EnqueueRequest(_clientID, 0,
-                        new GenericActionPar(_exploreDeviceService), makeParameterList(null, dev), result);
+                        new GenericActionPar(_exploreDeviceService), makeParameterList(progrListener, dev), exploreComplete);
         }
 
         //----------------------------------------------------------------------
@@ -221,8 +240,9 @@
         public long asynchScan(LongOperationProgressUpdate progrListener, AsynchRequestEvent scanComplete, ScanError errorHandler, string domain)
         {
             _checkIfStandardMode();
-            // progrListener takes slot 0, like the progress handler of ExploreDevice; scanComplete
-            // is the completion event for this request.
+            // progrListener takes slot 0, like the progress handler of ExploreDevice, and stays
+            // attached only while this scan runs; scanComplete is the completion event for this
+            // request.
             return _asynchEngine.EnqueueRequest(_clientID, 0,
                         new GenericActionPar(_scanService), makeParameterList(progrListener, errorHandler, domain), scanComplete);
         }
@@ -282,25 +302,11 @@
         //----------------------------------------------------------------------
         private object _exploreDeviceService(params object[] args)
         {
-            object lResult;
-
             LongOperationProgressUpdate progress = (LongOperationProgressUpdate)args[0];
             JALBERIO.Network.INetworkDevice dev = (JALBERIO.Network.INetworkDevice)args[1];
 
-            // The handler is attached only for this exploration and removed in finally, so it is
-            // detached even when ExploreDevice throws.
-            loomInterface.progress += progress;
-
-            try
-            {
-                lResult = loomInterface.ExploreDevice(dev);
-            }
-            finally
-            {
-                loomInterface.progress -= progress;
-            }
-
-            return lResult;
+            // The server's bool is boxed by the lambda and goes back as the request's result.
+            return _runWithProgress(progress, () => loomInterface.ExploreDevice(dev));
         }
 
         //----------------------------------------------------------------------
@@ -310,9 +316,9 @@
             ScanError errorHandler = (ScanError)args[1];
             string domain = (string)args[2];
 
-            // errorHandler is handed to the server's Scan; its LongOperationResult goes back as
-            // the request's result.
-            return loomInterface.Scan(domain, errorHandler);
+            // errorHandler is handed to the server's Scan, while progress is attached around it;
+            // the LongOperationResult goes back as the request's result.
+            return _runWithProgress(progress, () => loomInterface.Scan(domain, errorHandler));
         }
 
         //----------------------------------------------------------------------
@@ -373,6 +379,23 @@
        
        #region private tools
         //----------------------------------------------------------------------
+        private object _runWithProgress(LongOperationProgressUpdate progress, Func<object> operation)
+        {
+            // The handler is attached only for this operation and removed in finally, so it is
+            // detached even when the operation throws. A null handler attaches nothing.
+            loomInterface.progress += progress;
+
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                loomInterface.progress -= progress;
+            }
+        }
+
+        //----------------------------------------------------------------------
         private LoomNetworkInterfaceServer loomInterface
         {
             // Valid once _createLoomService has run and until _destroyLoomService clears
